The SQLite entry points are declared without saying how the native functions are called. The default is the Windows convention, but the stock SQLite library exports plain C functions. In a 32-bit process on Windows, every call can therefore leave the stack unbalanced. This shows up as stack-imbalance errors or as corruption of the calling frame in the database code.

Every native SQLite call should be declared to match the library's real calling convention. Then the database layer works in 32-bit Windows processes as well. Nothing should change for 64-bit or Mono/Linux callers.

Each native function in this class is declared with a bare `[DllImport("sqlite3")]`. No `CallingConvention` is given, so the runtime uses `CallingConvention.Winapi`. On 64-bit targets and on Linux under Mono, that choice makes no difference, because those platforms effectively have only one C calling convention. On 32-bit Windows, however, Winapi means StdCall, and that is where the declarations go wrong.

The SQLite library that normally ships, whether sqlite3.dll on Windows or libsqlite3 elsewhere, exports its public API as ordinary C functions using cdecl. Under cdecl the caller removes the arguments from the stack after the call. Under StdCall the callee removes them before returning. Because the marshaling stub assumes StdCall, nobody cleans up the argument bytes after a call. The stack pointer is left displaced by the size of the arguments.

Here is what that means for calls the database layer already makes. `sqlite3_close(db)` passes one pointer, so on x86 the stack is off by 4 bytes after it returns. `sqlite3_exec(db, sql, 0, 0, 0)` passes five pointer-sized values and ends 20 bytes off. `sqlite3_bind_text(*stmt, i + 1, dataPtr, data.Length, -1)` also passes five 4-byte values and leaves 20 bytes behind, and it runs once per bound text parameter. `sqlite3_column_int64` and `sqlite3_column_double` take two arguments and leave 8 bytes behind. The runtime either reports this as a stack imbalance or lets the managed frame continue with a wrong stack pointer. Neither outcome is acceptable, and the row loops that call `sqlite3_step` and the column readers repeatedly make it worse.

With `CallingConvention = CallingConvention.Cdecl` on each declaration, the stub cleans up after itself. After `sqlite3_exec` the stub pops the same 20 bytes it pushed. After `sqlite3_close` it pops 4. The stack pointer is back where it started. On x64, ARM64 and Mono/Linux the attribute changes nothing, because the runtime ignores the convention or maps it to the only one available there.

I considered declaring a single constant for the library name, or some shared attribute, to avoid writing the convention seventeen times. C# has no way to apply a calling convention to a whole class of `extern` methods short of function pointers or a generated loader. Either of those would be a far bigger rewrite than this bug calls for. Writing the named argument on each `DllImport` is the conventional form and keeps every declaration readable on its own.

Another option would be to keep StdCall and require a SQLite built with `SQLITE_STDCALL`/`SQLITE_APICALL`. That would tie the program to a custom native build. The class comment and the Mono mapping both point at the ordinary system library, so matching that library is the right choice.

`CallingConvention` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using directive is needed. The signatures themselves stay exactly as they are: parameter types, return types, `sbyte*`/`byte*` pointers and `nint` arguments. Every call in the database and results code keeps compiling and gets the same values it gets today. The entry-point names do not change either, so the Mono dll.config mapping of "sqlite3" still applies.

Every extern in the class needs the change, not just the ones with many arguments. Even a single-argument call like `sqlite3_step(stmt)` or `sqlite3_finalize(stmt)` leaves 4 bytes on the stack under the wrong convention. That covers the open, close, exec and errmsg group, `sqlite3_prepare_v2`, the bind functions, step, finalize and column count, the column accessors, and `sqlite3_column_bytes`. I will also add to the class summary a sentence stating that the library exports cdecl functions and that every declaration has to say so. That way, anyone adding another entry point later copies the right attribute rather than the bare one.

One edge case deserves a note. `sqlite3_exec` takes a callback pointer, and today callers always pass 0 for it. If someone later passes a managed delegate there, that delegate type would also need `UnmanagedFunctionPointer(CallingConvention.Cdecl)`. That is outside this change, because no callback is marshaled now. The comment remarks already in the class, about SQLITE_TRANSIENT, column name lifetime and the ordering of `sqlite3_column_bytes`, remain true and stay untouched.

To test this, run the program as a 32-bit process on Windows. Open a database with `sqlite3_open_v2`, run a statement through `sqlite3_exec`, then prepare a SELECT with parameters bound through both `sqlite3_bind_text` and `sqlite3_bind_blob`. Step through all rows, reading integer, double, text and blob columns, and finally finalize and close. Do this in a loop, with the stack-imbalance diagnostic enabled in the debugger. With the present declarations the first call should already trip the diagnostic. With the new declarations the loop should complete with correct values and no diagnostics.

A second check should run the same sequence as a 64-bit process and under Mono. That confirms behaviour there is unchanged, since those targets never depended on the convention.

@@ -20,6 +20,9 @@
 
 /// <summary>
 /// The native SQLite calls (libsqlite3; under Mono mapped by AxxessDB.dll.config).
+/// The SQLite library exports plain C (cdecl) functions, so every declaration below must state
+/// CallingConvention.Cdecl. The DllImport default is Winapi, which means StdCall in a 32-bit
+/// Windows process and would leave the stack unbalanced after each call.
 /// </summary>
 unsafe static class Axxess
 {
@@ -32,70 +35,70 @@
     public const int SQLITE_OPEN_FULLMUTEX = 0x00010000;
     public const int SQLITE_ROW = 100;
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_open_v2(sbyte* filename, sqlite3** ppDb, int flags, nint zVfs);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_close(sqlite3* db);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_exec(sqlite3* db, sbyte* sql, nint callback, nint arg, nint errmsg);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr sqlite3_errmsg(sqlite3* db);
 
     /// <summary>
     /// An nByte of -1 makes SQLite read up to the terminating zero byte; otherwise nByte is the
     /// byte length of the UTF-8 text.
     /// </summary>
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_prepare_v2(sqlite3* db, byte* sql, int nByte, sqlite3_stmt** ppStmt, nint pzTail);
 
     /// <summary>
     /// A destructor of -1 (SQLITE_TRANSIENT) makes SQLite copy the value during the call, so a
     /// pinned buffer need only stay fixed until the call returns.
     /// </summary>
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_bind_text(sqlite3_stmt* stmt, int index, byte* value, int n, nint destructor);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_bind_blob(sqlite3_stmt* stmt, int index, byte* value, int n, nint destructor);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_step(sqlite3_stmt* stmt);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_finalize(sqlite3_stmt* stmt);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_column_count(sqlite3_stmt* stmt);
 
     /// <summary>
     /// The returned text is owned by SQLite and stays valid only until the statement is stepped
     /// again or finalized, so it must be copied into a managed string before then.
     /// </summary>
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr sqlite3_column_name(sqlite3_stmt* stmt, int col);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_column_type(sqlite3_stmt* stmt, int col);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern long sqlite3_column_int64(sqlite3_stmt* stmt, int col);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern double sqlite3_column_double(sqlite3_stmt* stmt, int col);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern byte* sqlite3_column_text(sqlite3_stmt* stmt, int col);
 
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr sqlite3_column_blob(sqlite3_stmt* stmt, int col);
 
     /// <summary>
     /// Call this after sqlite3_column_blob or sqlite3_column_text for the same column, because
     /// those calls can convert the value and change its byte length.
     /// </summary>
-    [DllImport("sqlite3")]
+    [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_column_bytes(sqlite3_stmt* stmt, int col);
 }
